Comparing two descriptor set values in a script today says "different" whenever the same descriptors appear in a different order. That is surprising for something called a set, and it means a reloaded or rebuilt set can fail to match the original. The comparison also throws as soon as an element does not implement IComparable, and it fails on null elements. Two values should count as the same when they hold the same descriptors, each occurring equally often, in any order. Elements that cannot be ordered should be compared by equality, and nulls should match only nulls. The result stays 0 for same and 1 for different.

CompareTo first checks that the argument is a DescriptorSetType and throws an ArgumentException with "not same object." if it is not. It then compares the two counts. If they are equal, it walks both sets with one index and casts each left element to IComparable, calling CompareTo against the right element at the same index. The first nonzero result sets isSame to false and ends the loop. The method returns 1 for different and 0 for same, never a negative number.

The comment inside the loop already states both weaknesses. The cast throws when an element does not implement IComparable, and the comparison goes by position, so the same descriptors in a different order count as different. The type is a set, and nothing else in CompareTo depends on order. The positional check is probably just the simplest loop that could be written. A null element also throws, because casting null to IComparable gives null and calling CompareTo on it dereferences null.

Two small examples show the gap. Take a left set holding d1 then d2, and a right set holding d2 then d1. Today the counts match, d1.CompareTo(d2) is nonzero, and the method returns 1. After the change, d1 finds its partner at the second position of the right set and d2 finds the first, so the method returns 0. Now take a left set of d1 and d1 against a right set of d1 and d2. Both today and afterwards the result is 1. Afterwards the first d1 uses up the right set's d1, and the second d1 finds no unused partner.

That second example is why plain membership ("does the other set contain this element") is not enough. Membership would call the multiset d1, d1 equal to d1, d2 checked from the left side. It would only catch the mismatch if I also checked from the right side, and even then d1, d1, d2 against d1, d2, d2 would slip through. I use a bool array over the right set instead. Each right element can be claimed once, and a left element only matches an unclaimed one. With equal counts, matching every left element means every right element is claimed exactly once. So the sets are equal as multisets.

Claiming greedily, taking the first unclaimed equal element, is correct as long as element equality behaves like an equivalence. Any unclaimed element equal to the current left element is then interchangeable with any other. If some descriptor's CompareTo were not symmetric, the result could depend on which side is this. That would already be a defect in the descriptor type, and the positional check had the same exposure.

Element equality moves into a small static helper. Two nulls are equal, and a null never equals a non-null element. If the left element implements IComparable, a CompareTo result of 0 means equal, exactly as today. Otherwise it falls back to Equals. IComparable elements therefore keep their current meaning of equal. Elements that lack the interface stop throwing an InvalidCastException and are compared by Equals instead. A caller can notice this, and the task asks for it.

The matching helper tries the same index first and scans only when that fails. Sets that are in the same order, which is probably the usual case, including one set compared against its own clone, still take one comparison per element as before. Only reordered or differing sets pay for the quadratic scan. Descriptor sets are probably small, so I accept that rather than sorting, because sorting would require every element to be IComparable and mutually comparable. That is the restriction I am trying to relax. Hashing is not an option either, because the elements' GetHashCode may not agree with their CompareTo.

The scan skips the preferred index, which was just tested, and every claimed index. The preferred index is always valid because the loop only runs when the counts are equal. I also change the loop bound from descriptorSetData.Count to thisObj.Count. They are the same object, but the new bound reads consistently with the other references to thisObj.

There is one behavioural edge. Scanning means an element is now compared against elements at other positions, not only the one at its own index. If some descriptor's CompareTo throws an ArgumentException for an argument of another descriptor type, a reordered or mismatched set may now reach that throw where the positional check would have hit a different pair. Whether mixed descriptor types occur in one set still has to be checked. The code gives no sign that they do, and I leave such throws propagating as they do today.

Everything else stays as it is. Same counts are still required, a count mismatch still returns 1 without touching elements, and the type check and its message are unchanged. The return values remain 0 and 1, so whatever treats nonzero as "different" keeps working. The existing tests build two variables from a set and a copy of it, and they still compare equal, because a copy in the same order matches on the preferred-index path.

The header comment currently promises that each pair at the same index compares as 0. That becomes false, so I rewrite it to describe the order-independent, count-respecting rule, the null handling and the Equals fallback. The in-loop comment about IComparable and position also becomes false and gives way to a comment on why each right element may be claimed only once. The helpers get short summaries in the file's existing style.

Tests should cover several cases. A reordered set with the same elements should compare as 0 in both directions. Sets with the same elements but different multiplicities (d1, d1 against d1, d2) should give 1 in both directions. A set containing null should equal another set with null in any position and differ from one without null. Elements that do not implement IComparable but override Equals should compare without throwing. Mismatched counts should still give 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DescriptorSet as a script value that can be cloned, exposed through Obj for XML
  * serialization, and checked for equality. CompareTo reports only same or different. It returns 0
- * when both sets have the same count and each pair of elements at the same index compares as 0,
- * and returns 1 otherwise, never a negative number.
+ * when both sets have the same count and hold the same elements, each occurring equally often, in
+ * any order, and returns 1 otherwise, never a negative number. Elements that implement IComparable
+ * are equal when CompareTo gives 0, other elements are compared with Equals, and a null element
+ * only equals another null element.
  */
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -76,11 +78,12 @@
             }
             else
             {
-                for (i = 0; i < descriptorSetData.Count; i++)
+                // Each element of cmpObj may be matched only once, so a descriptor that occurs
+                // twice in one set must also occur twice in the other; order does not matter.
+                bool[] matched = new bool[cmpObj.Count];
+                for (i = 0; i < thisObj.Count; i++)
                 {
-                    // Each element must implement IComparable or the cast throws; comparison is by
-                    // position, so the same descriptors in a different order count as different.
-                    if (((IComparable)thisObj[i]).CompareTo(cmpObj[i]) != 0)
+                    if (!MatchElement(thisObj[i], cmpObj, matched, i))
                     {
                         isSame = false;
                         break;
@@ -94,6 +97,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Marks the first unmatched element of candidates that equals element and reports whether
+        /// one was found. The same position is tried first, so sets in the same order match in a
+        /// single pass.
+        /// </summary>
+        private static bool MatchElement(object element, DescriptorSet candidates, bool[] matched, int position)
+        {
+            if (!matched[position] && ElementsEqual(element, candidates[position]))
+            {
+                matched[position] = true;
+                return true;
+            }
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                if (j != position && !matched[j] && ElementsEqual(element, candidates[j]))
+                {
+                    matched[j] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and a null never equals an element. Elements that implement
+        /// IComparable are equal when CompareTo gives 0; others fall back to Equals.
+        /// </summary>
+        private static bool ElementsEqual(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            IComparable comparable = left as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(right) == 0;
+            }
+            return left.Equals(right);
+        }
+
         #endregion
 
         /// <summary>
